When the entity manager preview reaches a general or paralelTransaction section that shows a transaction or a web component, it assumes that the content is there and usable. Without a transaction, or with a form that has no layout table, building the preview throws, so one half-configured section costs the user the whole picture. Without a web component, the section is silently blank. We want the preview to be built in all these cases and to say, in the section's own place, why its content cannot be displayed. Correctly configured sections must look as they do today.

The trouble sits in the branch that handles the "Transaction" and "WebComponent" values of contentInDisplayMode. It drops the attributes table from the section's generated form, removes the component named TransactionComponent, remembers that component's parent as targetTable, and then loads a second form into temp2 so that its first layout/table can go into the freed spot. Three things can be missing on that path: the object that owns the form, the form's text, and the table inside it. The code treats each of them differently, and none of them in a way that helps the person looking at the preview.

The first case is the transaction. GetTransactionForTabularElement returns null quite legitimately: its last branch is a cast with "as", and for a ParalelTransaction it simply reads the relatedTransaction attribute, which can be unset. Yet the display branch goes straight to tabularTrn.WebForm. Take a paralelTransaction with code "Contacts", mode "Transaction" and no relatedTransaction. Today that expression throws a NullReferenceException, and nothing in these lines catches it, so the preview as a whole is probably lost.

The second case is the web component, which does have a check. If contentWebComponent is unset, temp2 is never loaded, its DocumentElement is null, and the append is skipped. For a general element with mode "WebComponent" and no component chosen, the result is a spot from which the transaction component has been taken and into which nothing is put. That is not a failure, but the user cannot tell an unset attribute from a component whose form happens to be empty.

The third case applies to both modes. When temp2 loads a form without a table directly under a layout, SelectSingleNode returns null and that null goes to ImportNode, which throws an InvalidOperationException. A form such as a root holding only an empty layout element is enough to trigger it. The existing test on temp2.DocumentElement does not help, because the document does have a root; it is only the table that is absent. Empty form text fails even earlier, since LoadXml rejects a string with no root element.

All three come down to one question: is there a table to insert, and if not, why not? So I want one method that answers it and always puts something into the target. AppendTabularContent starts with no table and a default message about the missing layout table. It then looks for the transaction or the web component, depending on the mode, and either fetches the table from that form or swaps in the message that fits the missing object. At the end it appends the imported table or, failing that, a text block with the message.

The smallest alternative is to copy the web component's silent check to the transaction side and add another one before ImportNode. That stops the exceptions, but it turns two loud failures into two more blank areas, and the blank area is already the weak point of the web component case. Another option is to skip the section and leave its placeholder untouched. That loses the rest of the section's generated form, which is perfectly good, and still explains nothing.

Catching exceptions around the section would also keep the preview alive, but it would hide real faults. A form whose text is not well-formed XML should still surface as it does now, and with this design it does: GetLayoutTable only treats null or empty text as having no form, and leaves any other parsing error to LoadXml. I prefer to name the expected gaps precisely over swallowing whatever goes wrong.

The messages should point at what the user can change. For a ParalelTransaction the remedy is the related transaction; for any other element the transaction comes from the instance's parent, so talking about a related transaction would mislead. GetMissingTransactionMessage makes the same test on Type as the lookup does, and I place it right after that lookup so that the two stay in step. The comment on the lookup also needs to admit the unset attribute as a source of null, because today it mentions only the parent.

For the message itself I use a textblock element with controlName and caption attributes. This provider already works with that kind of element when it sets the title caption, so it should be a control that the preview form accepts. It goes into the same parent that held the transaction component, which is a place where a single control already stood, so no extra table or row is needed. It sets no class or other styling; whether the preview window wants one for a pleasant look still has to be checked on screen.

Control names need some care, because several sections can carry a message in the same assembled document. A fixed name would repeat. I build the name from ComponentWebComponent applied to the element's code, followed by "Message", so sections with different codes should get different names. The text goes in through SetAttribute, which takes care of escaping, and the element is created in the target's own document, so it needs no import before it is appended.

With the new lines, the "Contacts" example gives a text block reading "No related transaction is set for this component." where the form would be, and the section goes on to be placed in the main form like any other. The general element without a web component shows "No web component is set for this component." The form with the empty layout gives "The form to show here has no layout table." in either mode. A transaction whose form does have a layout table still gets the first such table, deeply imported into the same parent.

One small difference lies in the order of work. If the generated section has no TransactionComponent, targetTable is null, and today the foreign form is still loaded although there is nowhere to put it. I only call the new method when there is a target, so in that case nothing is looked up or parsed. The visible outcome for a valid form is the same, namely no insertion, and a missing transaction no longer throws there either. There is no place for a message in that situation, and I do not want to invent one.

Nothing changes for the callers. The preview commands create the provider from an element and hand it to the preview window, and the constructor keeps its signature. The "Attributes" mode does not reach the new code at all, as it belongs to the earlier branch, and a mode value outside the two handled here does not enter this branch either. The file's opening comment should mention the messages, since they become part of what the assembled form can contain, and so should the comment that describes the insertion point.

Tests should pin down the three gaps and the healthy path. A paralelTransaction without a relatedTransaction and a general element whose instance has a parent other than a transaction should each build a form with their own caption. An unset web component should give its caption in place of a blank. A form with no layout/table, and one with empty text, should give the layout message. Two failing sections in one element should produce two differently named text blocks. Finally, a configured transaction and a configured web component should still yield their first layout table and no message.

@@ -5,6 +5,8 @@
  * web form is generated from the instance returned by CreateDummyPatternInstanceFoPreview, after
  * tab components there have tabCodeIncludedInURL turned off. Placeholder components in that form
  * are then replaced by separately generated subforms, and the title textblock's caption is set.
+ * Where the transaction or web component form of a subform cannot be shown, a textblock with the
+ * reason takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
     /// </summary>
     public class EntityManagerPreviewProvider : GarmeLin.GarroTix.Editor.GarroTixPreviewProvider
     {
+        // Texts shown in place of a transaction or web component form that cannot be displayed.
+        private const string NoRelatedTransactionMessage = "No related transaction is set for this component.";
+        private const string NoParentTransactionMessage = "The parent of this pattern instance is not a transaction.";
+        private const string NoWebComponentMessage = "No web component is set for this component.";
+        private const string NoLayoutTableMessage = "The form to show here has no layout table.";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EntityManagerPreviewProvider(PatternInstanceElement e)
             : base(e)
@@ -145,8 +153,8 @@
                 else if (contentInDisplayMode == "Transaction" || contentInDisplayMode == "WebComponent")
                 {
                     // In the other two modes, the attributes table is dropped, and the transaction
-                    // component's parent becomes the point where the foreign form's table is
-                    // inserted.
+                    // component's parent becomes the point where the foreign form's table, or the
+                    // message that explains its absence, is inserted.
                     XmlNode attributesTable = temp.SelectSingleNode("//table[@controlName='TableAttributes']");
                     if (attributesTable != null)
                     {
@@ -161,27 +169,9 @@
                         targetTable.RemoveChild(sourceTable);
                     }
 
-                    // If no web component is set, temp2 stays empty, its DocumentElement is null,
-                    // and nothing is appended below.
-                    XmlDocument temp2 = new XmlDocument();
-                    if (contentInDisplayMode == "Transaction")
-                    {
-                        Jalnora.Genexus.Common.Objects.Transaction tabularTrn = GetTransactionForTabularElement(element);
-                        temp2.LoadXml(((WebFormPart)tabularTrn.WebForm).EditableContent);
-                    }
-                    else
-                    {
-                        Jalnora.Genexus.Common.Objects.WebPanel webComponent = element.Attributes.GetPropertyValue<Jalnora.Genexus.Common.Objects.WebPanel>("contentWebComponent");
-                        if (webComponent != null)
-                            temp2.LoadXml(webComponent.WebForm.EditableContent);
-                    }
-
-                    if (targetTable != null && temp2.DocumentElement != null)
-                    {
-                        // A deep import of the first layout/table of the transaction's or web
-                        // component's form, placed where the transaction component was.
-                        targetTable.AppendChild(temp.ImportNode(temp2.SelectSingleNode("//layout/table"), true));
-                    }
+                    // Without a transaction component there is no place for content or message.
+                    if (targetTable != null)
+                        AppendTabularContent(targetTable, element, contentInDisplayMode);
                 }
 
                 // RemoveAll clears the placeholder's parent of children and attributes, and the
@@ -194,6 +184,59 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendTabularContent(XmlNode target, PatternInstanceElement element, string contentInDisplayMode)
+        {
+            // The message is only used when no layout table is found.
+            string message = NoLayoutTableMessage;
+            XmlNode contentTable = null;
+
+            if (contentInDisplayMode == "Transaction")
+            {
+                Jalnora.Genexus.Common.Objects.Transaction tabularTrn = GetTransactionForTabularElement(element);
+                if (tabularTrn != null)
+                    contentTable = GetLayoutTable(((WebFormPart)tabularTrn.WebForm).EditableContent);
+                else
+                    message = GetMissingTransactionMessage(element);
+            }
+            else
+            {
+                Jalnora.Genexus.Common.Objects.WebPanel webComponent = element.Attributes.GetPropertyValue<Jalnora.Genexus.Common.Objects.WebPanel>("contentWebComponent");
+                if (webComponent != null)
+                    contentTable = GetLayoutTable(webComponent.WebForm.EditableContent);
+                else
+                    message = NoWebComponentMessage;
+            }
+
+            // A deep import of the table, or the message, goes where the transaction component was.
+            if (contentTable != null)
+                target.AppendChild(target.OwnerDocument.ImportNode(contentTable, true));
+            else
+                target.AppendChild(CreateMessageTextBlock(target.OwnerDocument, element, message));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XmlNode GetLayoutTable(string formContent)
+        {
+            // The first layout/table of the form, or null when the form is empty or has none.
+            if (String.IsNullOrEmpty(formContent))
+                return null;
+
+            XmlDocument formDoc = new XmlDocument();
+            formDoc.LoadXml(formContent);
+            return formDoc.SelectSingleNode("//layout/table");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XmlNode CreateMessageTextBlock(XmlDocument doc, PatternInstanceElement element, string message)
+        {
+            // The element's code keeps the names of several messages in one form apart.
+            XmlElement textBlock = doc.CreateElement("textblock");
+            textBlock.SetAttribute("controlName", LanviRa.Utils.ControlNames.ComponentWebComponent(element.Attributes.GetPropertyValue<string>("code")) + "Message");
+            textBlock.SetAttribute("caption", message);
+            return textBlock;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override IEnumerable<LanviRa.Utils.Preview.ActionGroupPreviewMetadata> GetActionGroupsForGrid(string value)
         {
             // The value argument is ignored. Action groups are gathered from the path
@@ -207,8 +250,8 @@
             Jalnora.Genexus.Common.Objects.Transaction trn = null;
 
             // A ParalelTransaction uses its relatedTransaction attribute. Any other element uses
-            // the pattern instance's parent, and the result is null when that parent is not a
-            // Transaction.
+            // the pattern instance's parent. The result is null when that attribute is not set or
+            // that parent is not a Transaction; GetMissingTransactionMessage tells which.
             if (tabular.Type.Equals("ParalelTransaction"))
             {
                 trn = ((PatternInstanceElement)tabular).Attributes.GetPropertyValue<Jalnora.Genexus.Common.Objects.Transaction>("relatedTransaction");
@@ -218,6 +261,12 @@
                 trn = ((PatternInstance)GetPatternInstance()).Parent as Jalnora.Genexus.Common.Objects.Transaction;
             }
             return trn;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetMissingTransactionMessage(PatternInstanceElement tabular)
+        {
+            return tabular.Type.Equals("ParalelTransaction") ? NoRelatedTransactionMessage : NoParentTransactionMessage;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
